When the update test goes wrong, it fails badly or not at all. If the bot never opens a tunnel to the local proxy, nothing bounds the wait on the proxy task. A restart that never comes ends in a bare cancellation. A missing old/ copy gives only a file-not-found. A tunnel that closes early or a rejected certificate shows up later as a confusing mismatch or a raw socket error. Each failure should end within a bounded time and say which step broke and what was seen, so a red run can be diagnosed without a debugger.

The test runs a real bot process against a one-shot proxy. Serve is started before the bot launches. It accepts one TCP connection, reads the CONNECT head, answers 200, runs the TLS handshake as updates.example, reads the GET head and writes the body. After the bot sends "Updated", the test awaits `served`, waits for the process to exit with a 30 s token, and compares the two files. Almost every step can fail in a way that is either unbounded or badly described.

The worst gap is the accept. `proxy.AcceptTcpClientAsync()` has no limit. Suppose the bot fetches the update without going through HTTPS_PROXY. It might then say "Updated" after some other failure path, or Step might pass for another reason. In that case `await served` never returns and the test hangs. I want Serve to give up on its own and say that nothing reached the proxy, naming `proxy.LocalEndpoint`. The .NET overload that takes a CancellationToken gives me this without a second task. Serve starts before `InitializeAsync`, so the window has to cover the bot's start-up as well as the `!update` step. I give it two minutes rather than the 30 s used elsewhere. A bounded accept cannot live in a `using var` declaration that sits inside a try. So I accept into a local first and then put it under `using var client`, which keeps the rest of Serve unchanged. The comment in the test says the CONNECT "is accepted whenever it comes", and that is no longer true, so I change it to mention Serve's two-minute wait.

On the test side, `await served` also needs its own bound once the bot has reported success. By then the download has been written, so 30 s is plenty. I use `WaitAsync`, but a plain timeout catch would hide Serve's own TimeoutException behind a new, vaguer one. So the catch is filtered on `!served.IsCompleted`. Only a genuine wait timeout gets the new message. A fault from inside Serve passes through with its own text. The assertion then compares against the awaited `requests` string, and the expected value does not change.

ReadHead loops until the buffer ends in "\r\n\r\n" or a read returns something other than 1. On end of stream it returns whatever it has. Take a client that sends "CONNECT updates.example:443 HTTP/1.1\r\n" and closes. Today ReadHead hands back those 38 bytes. Serve then writes the 200 to a closed peer, and the run fails inside `AuthenticateAsServerAsync` with an error that says nothing about a short CONNECT. With the check, ReadHead throws an IOException at once: the connection closed after 38 bytes, before the end of the CONNECT request, followed by the quoted text. ReadHead's two calls read different things, so I give it a description parameter: "CONNECT request" and "GET request inside the tunnel". It is private, so nothing else calls it.

The handshake is the other place where the raw error says little. A client that rejects the leaf may surface as an AuthenticationException or as an IOException from the aborted stream. I wrap it and rethrow an IOException that names the tunnel target from the CONNECT line and points at the CA in SSL_CERT_FILE, with the original as the inner exception. I catch Exception rather than a list of types. That keeps the imports as they are, and the inner exception keeps the real type for anyone reading the trace. I take the first CONNECT line into a local before the interpolated string, so the string needs no nested quotes.

The restart wait throws OperationCanceledException when the token fires, and that reads as if the test itself were cancelled. I catch it and throw a TimeoutException saying the bot was still running 30 s after reporting Updated. The wait and the 30 s stay exactly as they are.

For the files, `File.ReadAllBytes(Path.Combine(dir, "old", "Ninja Bot.exe"))` throws a file-not-found exception that does not say whether old/ exists at all. Before that comparison I add an `Assert.True(File.Exists(...))`. Its message distinguishes two cases: no old/ directory, or old/ present but without Ninja Bot.exe, in which case it lists the file names old/ does hold. For example, if the update moved the dll as "Ninja Bot.dll" into old/, the message reads "old/ exists but holds no Ninja Bot.exe; it holds: Ninja Bot.dll". I use `Array.ConvertAll` with a lambda over `Path.GetFileName`, so no LINQ import is needed. The byte comparisons themselves stay the same, and both are still made. The new check only tightens what happens before them.

Nothing here loosens an assertion. The expected request lines, the old and new byte comparisons, and the 30 s exit window are untouched. What I am pinning down is that each of the four ways this test can break ends in bounded time with its own message: no connection, a truncated head, a failed handshake, and a missing restart or backup. A missing backup reports what it found.

One thing I leave alone is the `proxy.Stop()` in the finally block racing a pending accept when Step fails early. That exception stays unobserved on `served`, as it is today. Step's own failure is the useful one in that case, and changing the cleanup order is a separate matter.

@@ -67,7 +67,7 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             // Serve starts waiting for a connection before the bot is launched, so the bot's
-            // CONNECT is accepted whenever it comes.
+            // CONNECT is accepted whenever it comes within Serve's two-minute wait.
             var served = Serve(proxy, certificate, newBuild);
             var run = new BotFixture { WorkingDirectory = dir };
             run.Variables["HTTPS_PROXY"] = "http://" + proxy.LocalEndpoint;
@@ -77,14 +77,37 @@
             {
                 await run.Step("Tsunade", "!update", "DM to Tsunade NinjaBot: Updated");
                 // Serve completes only after the body is sent, and its result joins the first line
-                // of each request.
-                Assert.Equal("CONNECT updates.example:443 HTTP/1.1 | GET /releases/Ninja%20Bot.exe?raw=true HTTP/1.1", await served);
+                // of each request. The bot has already reported the update, so the proxy gets 30 s
+                // to finish; a fault inside Serve surfaces here with its own message.
+                string requests;
+                try
+                {
+                    requests = await served.WaitAsync(TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException) when (!served.IsCompleted)
+                {
+                    throw new TimeoutException("The bot reported Updated, but the proxy had not finished serving the download 30 s later.");
+                }
+                Assert.Equal("CONNECT updates.example:443 HTTP/1.1 | GET /releases/Ninja%20Bot.exe?raw=true HTTP/1.1", requests);
                 // The restart is observed as the process exiting; the token cancels the wait after
                 // 30 s.
-                await run.Process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+                try
+                {
+                    await run.Process.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("The bot was still running 30 s after it reported Updated; the restart never happened.");
+                }
                 // The bytes that were in Ninja Bot.dll are expected under old/Ninja Bot.exe, and
-                // the downloaded bytes in Ninja Bot.dll.
-                Assert.Equal(oldBuild, File.ReadAllBytes(Path.Combine(dir, "old", "Ninja Bot.exe")));
+                // the downloaded bytes in Ninja Bot.dll. A missing copy is reported with what old/
+                // does hold, rather than as a bare file-not-found.
+                var oldDir = Path.Combine(dir, "old");
+                var oldCopy = Path.Combine(oldDir, "Ninja Bot.exe");
+                Assert.True(File.Exists(oldCopy), Directory.Exists(oldDir)
+                    ? "old/ exists but holds no Ninja Bot.exe; it holds: " + string.Join(", ", Array.ConvertAll(Directory.GetFiles(oldDir), file => Path.GetFileName(file)))
+                    : "The update left no old/ directory beside the build.");
+                Assert.Equal(oldBuild, File.ReadAllBytes(oldCopy));
                 Assert.Equal(newBuild, File.ReadAllBytes(Path.Combine(dir, "Ninja Bot.dll")));
             }
             finally
@@ -99,27 +122,54 @@
 
         static async Task<string> Serve(TcpListener proxy, X509Certificate2 certificate, byte[] body)
         {
-            using var client = await proxy.AcceptTcpClientAsync();
+            // The bot gets two minutes from the moment Serve starts to open the tunnel, which
+            // covers its start-up as well as the !update step.
+            TcpClient accepted;
+            using (var waiting = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
+            {
+                try
+                {
+                    accepted = await proxy.AcceptTcpClientAsync(waiting.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException($"No connection reached the proxy at {proxy.LocalEndpoint} within two minutes; the bot did not use HTTPS_PROXY for the download.");
+                }
+            }
+            using var client = accepted;
             var stream = client.GetStream();
-            var connect = await ReadHead(stream);
+            var connect = await ReadHead(stream, "CONNECT request");
+            var target = connect.Split("\r\n")[0];
             // After the 200 the same TCP stream carries the client's TLS handshake, which
             // SslStream then answers.
             await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
             using var tls = new SslStream(stream);
-            await tls.AuthenticateAsServerAsync(certificate);
-            var get = await ReadHead(tls);
+            try
+            {
+                await tls.AuthenticateAsServerAsync(certificate);
+            }
+            catch (Exception e)
+            {
+                throw new IOException($"The TLS handshake inside the tunnel opened by \"{target}\" failed; the bot may not trust the CA in SSL_CERT_FILE.", e);
+            }
+            var get = await ReadHead(tls, "GET request inside the tunnel");
             // Content-Length and Connection: close let the client know where the body ends.
             await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
             await tls.WriteAsync(body);
             return connect.Split("\r\n")[0] + " | " + get.Split("\r\n")[0];
         }
 
-        static async Task<string> ReadHead(Stream stream)
+        static async Task<string> ReadHead(Stream stream, string what)
         {
             var head = new List<byte>();
             var one = new byte[1];
             while (!Encoding.ASCII.GetString(head.ToArray()).EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1) head.Add(one[0]);
-            return Encoding.ASCII.GetString(head.ToArray());
+            var text = Encoding.ASCII.GetString(head.ToArray());
+            // A stream that ends before the blank line would otherwise hand back a truncated
+            // head, and the failure would show up later as a puzzling mismatch.
+            if (!text.EndsWith("\r\n\r\n"))
+                throw new IOException($"The connection closed after {head.Count} bytes, before the end of the {what}: \"{text}\"");
+            return text;
         }
     }
 }
